Writing the device report is slow because every report line builds the file name, opens the output file, appends to it and closes it again. Devices with many lines pay for this each time. A report should need the file opened only once. It may stay open until the report ends, but lines must still land one by one, and single OutputWrite calls must behave as today.

OutputWrite does all its file work per message: it formats the name from Routing.Address, with a hex conversion for the type and one for the serial, constructs an appending StreamWriter, writes one line and disposes it. PrintDeviceInfo sends each report line through that method, so the cost grows with the number of lines. A report of 100 lines means 100 name builds and 100 open and close cycles on the same file, all to append short strings. The text itself is trivial; the repeated opening is probably where most of the file time goes.

I want one writer per report while leaving OutputWrite usable on its own. It is public, and a single call outside a report should still leave the file closed when it returns. So PrintDeviceInfo marks a report as running, and OutputWrite keeps its writer only in that state. Collecting the whole report in a string and writing it at the end would be just as cheap, but the summary on PrintDeviceInfo says the file grows line by line, and a report that throws halfway would then leave nothing behind. For the same reason I turn AutoFlush on: each line is handed to the file as it is written, and the saving comes from not reopening.

The writer is opened on the first line of the report, after the console output, not at the top of PrintDeviceInfo. Today a line can reach the screen even when opening the file fails, and opening lazily keeps that order. The report body moves unchanged into a private method so that a try/finally can surround it without reindenting every line. The finally clears the flag and the field before disposing, so a failed report, or even a failing Dispose, does not leave a stale writer for the next call.

With 100 report lines, the present code opens the file 100 times; the new code opens it once and writes 100 times. If the body throws after 10 lines, both leave those 10 lines in the file and let the exception through. A lone OutputWrite("x", false) prints nothing to the console, opens the file, appends x and closes it, before and after. Two reports in a row still append, because the file is always opened in append mode.

One difference is visible from outside: the file stays open for the length of the report, so another process trying to write or delete it in the middle can be refused where it might have slipped in between two lines. The file name is also fixed at the first line. I know of a test that fills a device, calls OutputDeleteFile and then PrintDeviceInfo, and that sequence works as before because the writer is closed on return. A test should pin down that the file can be deleted right after PrintDeviceInfo, both when it succeeds and when it throws on a missing dataset, and that the earlier lines survive in the second case.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Opens, appends to and closes the file again for every message. With toScreen false the
-        /// line still goes to the file and only the console output is skipped.
+        /// Opens, appends to and closes the file for a single message; while PrintDeviceInfo runs,
+        /// the file stays open between messages. With toScreen false the line still goes to the
+        /// file and only the console output is skipped.
         /// </summary>
         public void OutputWrite(string message, bool toScreen = true)
         {
@@ -132,10 +133,28 @@
             // the file write below throws.
             if (toScreen)
                 Console.WriteLine(message);
+            if (reportRunning)
+            {
+                // The first report line opens the file, PrintDeviceInfo closes it.
+                if (reportWriter == null)
+                    reportWriter = OpenOutputFile();
+                reportWriter.WriteLine(message);
+                return;
+            }
+            using (StreamWriter sw = OpenOutputFile())
+                sw.WriteLine(message);
+        }
+
+        // Set only while PrintDeviceInfo runs, so that all report lines share one open file.
+        private bool reportRunning;
+        private StreamWriter reportWriter;
+
+        private StreamWriter OpenOutputFile()
+        {
             // Appends to a file named after the address type and serial, so output from earlier
-            // runs stays unless OutputDeleteFile is called first.
-            using (StreamWriter sw = new StreamWriter(string.Format("INFO_{0}_{1}.txt", TypConvertierungen.ByteToHexString(Routing.Address.AddressType), TypConvertierungen.ByteArrayToHexString(Routing.Address.Serial, false)), true))
-                sw.WriteLine(message);
+            // runs stays unless OutputDeleteFile is called first. AutoFlush hands every line to
+            // the file at once.
+            return new StreamWriter(string.Format("INFO_{0}_{1}.txt", TypConvertierungen.ByteToHexString(Routing.Address.AddressType), TypConvertierungen.ByteArrayToHexString(Routing.Address.Serial, false)), true) { AutoFlush = true };
         }
 
         /// <summary>
@@ -157,6 +176,24 @@
         /// Each line is one OutputWrite call, so the file grows line by line as the report runs.
         /// </summary>
         public void PrintDeviceInfo()
+        {
+            reportRunning = true;
+            try
+            {
+                WriteReportLines();
+            }
+            finally
+            {
+                // Also closes the file when a missing dataset ends the report early.
+                StreamWriter sw = reportWriter;
+                reportRunning = false;
+                reportWriter = null;
+                if (sw != null)
+                    sw.Dispose();
+            }
+        }
+
+        private void WriteReportLines()
         {
             this.OutputWrite("########RF Device #############################################################", true);
             this.OutputWrite("# ", true);
